The race keeps its slot rules in several copies. Whether a slot is still in flight, when its challenge runs out, what gets recorded on a timeout and whether another launch is allowed are each spelled out separately in Result, Advance and Wake, sometimes in negated form. If one copy changes and another does not, the race may sleep past a deadline or wake with nothing to do. Each rule should be stated once and used wherever it applies. Timing, outcomes, launch order and the public surface must stay exactly as they are.

The race keeps two arrays of times, launched and done, and almost every decision about a slot comes down to comparing them. A slot is in flight when launched is at least zero and done is below zero. Running and Wake write that test directly, while Result and the timeout loop in Advance write its negation. The expiry time, launched plus ChallengeTimeoutMs, is worked out in Result, twice in that loop and once more in Wake. None of these copies is wrong today, but nothing ties them together.

The timeout record is also duplicated. Result builds an Answer with Outcome.Timeout and five nulls when an answer comes in past its deadline, and Advance builds the same one when it notices the expiry itself. Both also set done to the deadline, Result through Math.Min and Advance directly. These are two routes to one event, and a reader has to compare them closely to see that they agree. I want a single helper that marks a slot as timed out at its deadline, with both routes calling it.

The launch condition is the third pair. Advance refuses to launch when no slot is left, when the running count has reached RaceConcurrency, when the stagger has not passed, or when now has reached RaceTimeoutMs. Wake asks the opposite of three of those and handles the stagger separately, because it needs a time rather than a yes or no. The pair matters most to the caller, which waits for Wake(now) minus now, with a floor of 1, and then calls Advance. If the two disagree, the loop either wakes for nothing or leaves a slot idle.

So I add four small private members next to Running: one for the in-flight test, one for the deadline, one that records a timeout, and one that says whether a launch is open apart from the stagger. I keep the stagger out of the last one on purpose. Advance skips it when last is negative, whereas Wake passes last plus RaceStaggerMs through Math.Max with now plus 1. Folding the stagger in would make Wake silent during the stagger, which is exactly when it must report the launch time.

I considered replacing the parallel arrays with a slot object that holds its own times and answer. That would read well, but Outcomes is a public array that the supervisor indexes and measures, so it would have to stay or be rebuilt. That is a lot of movement for a problem that a few one-line predicates solve. The helpers leave the stored state as it is.

One boundary must not be smoothed over. Result treats an answer as late only when at is greater than the deadline, while Advance expires a slot once now is equal to or past it. Take a slot launched at 100 with a 500 ms timeout. An answer passed to Result with at 600 is accepted with done 600, but if Advance runs first with now 600, the slot is a timeout with done 600. An answer at 700 gives done 600 and a timeout. All three come out the same under the new lines, because the shared deadline is only the number 600 and each caller keeps its own comparison.

In Result I keep the check that updates first after both branches, still reading Outcomes[i], rather than returning early on a timeout. A timeout answer is probably never usable, but Usable belongs to Answer, and there is no need for this change to rest on that. For launching, take three slots, RaceConcurrency 2 and two slots in flight. Advance returns an empty list, and Wake skips the launch time and considers the deadlines, before and after. Looking up the candidate after the check instead of before it makes no difference, since Next only reads launched.

Any existing tests should pass untouched. Tests worth having would pin the 600 boundary from both sides, the 700 case, and a duplicate or never-launched answer being ignored. One more could step a race by its own Wake values and check that, with the stagger passed and concurrency free, Advance launches at the time Wake named. That last one guards the agreement this change is meant to secure.

@@ -47,15 +47,17 @@
     {
         // Drops answers that are late, duplicate, arrive after the decision, or belong to slots
         // that were never launched.
-        if (Decided || launched[i] < 0 || done[i] >= 0)
+        if (Decided || !IsRunning(i))
             return;
-        var deadline = launched[i] + policy.ChallengeTimeoutMs;
         // A late answer is clamped to its deadline and recorded as a timeout: launched at 100 with
         // a 500 ms timeout and arriving at 700, it gives done 600.
-        done[i] = Math.Min(at, deadline);
-        Outcomes[i] = at > deadline
-            ? new Answer(Outcome.Timeout, null, null, null, null, null)
-            : answer;
+        if (at > Deadline(i))
+            TimeOut(i);
+        else
+        {
+            done[i] = at;
+            Outcomes[i] = answer;
+        }
         if (Outcomes[i]!.Usable && (first < 0 || at < first))
             first = at;
     }
@@ -88,7 +90,24 @@
         .Where(i => Outcomes[i] is { Outcome: not Outcome.RateLimited, Usable: false })
         .ToList();
 
-    private int Running() => Enumerable.Range(0, launched.Length).Count(i => launched[i] >= 0 && done[i] < 0);
+    private bool IsRunning(int i) => launched[i] >= 0 && done[i] < 0;
+    private long Deadline(int i) => launched[i] + policy.ChallengeTimeoutMs;
+
+    /// <summary>
+    /// Records a slot as timed out at its deadline, however late that is noticed.
+    /// </summary>
+    private void TimeOut(int i)
+    {
+        done[i] = Deadline(i);
+        Outcomes[i] = new Answer(Outcome.Timeout, null, null, null, null, null);
+    }
+
+    private int Running() => Enumerable.Range(0, launched.Length).Count(IsRunning);
+    /// <summary>
+    /// Whether another slot may be launched at now, leaving the stagger aside.
+    /// </summary>
+    private bool HasOpening(long now) =>
+        Next() >= 0 && Running() < policy.RaceConcurrency && now < policy.RaceTimeoutMs;
     private int Next()
     {
         return Array.FindIndex(launched, t => t < 0);
@@ -99,12 +118,8 @@
         if (Decided)
             return new List<int>();
         for (var i = 0; i < launched.Length; i++)
-        {
-            if (launched[i] < 0 || done[i] >= 0 || now < launched[i] + policy.ChallengeTimeoutMs)
-                continue;
-            done[i] = launched[i] + policy.ChallengeTimeoutMs;
-            Outcomes[i] = new Answer(Outcome.Timeout, null, null, null, null, null);
-        }
+            if (IsRunning(i) && now >= Deadline(i))
+                TimeOut(i);
         if (first >= 0)
         {
             if (now >= End())
@@ -124,13 +139,9 @@
             Winner = Array.FindIndex(Outcomes, a => a?.Usable == true);
             return new List<int>();
         }
+        if (!HasOpening(now) || last >= 0 && now < last + policy.RaceStaggerMs)
+            return new List<int>();
         var candidate = Next();
-        if (candidate < 0 || Running() >= policy.RaceConcurrency ||
-            last >= 0 && now < last + policy.RaceStaggerMs ||
-            now >= policy.RaceTimeoutMs)
-        {
-            return new List<int>();
-        }
         launched[candidate] = now;
         last = now;
         return [candidate];
@@ -148,11 +159,11 @@
             if (t >= now + 1 && t < best)
                 best = t;
         }
-        if (Next() >= 0 && Running() < policy.RaceConcurrency && now < policy.RaceTimeoutMs)
+        if (HasOpening(now))
             At(Math.Max(last + policy.RaceStaggerMs, now + 1));
         for (var i = 0; i < launched.Length; i++)
-            if (launched[i] >= 0 && done[i] < 0)
-                At(launched[i] + policy.ChallengeTimeoutMs);
+            if (IsRunning(i))
+                At(Deadline(i));
         At(first >= 0 ? End() : policy.RaceTimeoutMs);
         return best;
     }
